The gene category charts only count a gene as up or down when its fold change passes the cut-off in every selected filter sample. With several samples that is very strict, and a gene that clearly responds in one condition but not another never appears in any bar or pie slice. I would like the plot to be able to build its counts so that passing the cut-off in at least one filter sample is enough. The current all-samples rule must stay the default, so the existing dialog and tests behave exactly as before.

Today the constructor builds two DataTable filter strings, one for up genes and one for down genes. Each loops over report.UserInfo.FilterSamples and appends a condition like ([S1_FC] > 2), joining the conditions with a hard-coded " AND ". The up string compares against FV and the down string against FVL, which is 1 / FoldValue. The rows that pass are turned into key lists, and every gene group is then intersected with those lists. Because the joiner is fixed, the only rule the charts can show is "every sample passes".

The two loops are also near copies of each other: the same empty-string check, the same joiner, the same bracketed column name, and only the comparison sign and the threshold differ. Adding a second joining rule by editing both loops in place would mean keeping two copies of the same branching in step. So I want to pull the string building into one private helper that takes the sample list, the comparison sign and the threshold, and chooses " AND " or " OR " from one flag. The constructor then calls it once with ">" and FV and once with "<" and FVL.

The flag is exposed as a read-only MatchAnySample property, set from a new constructor that takes a bool. The existing parameterless constructor stays and simply chains to the new one with false. That matters because the plot tool creates the view model with no arguments as its DataContext, and the tests construct it the same way and check YMaximum, the single Sales item and its DownGenes. All of those keep getting the AND behaviour and the same numbers. I considered reading the choice from UserInfo instead, but that would mean a new setting on a type this class does not own, and the choice really belongs to whoever builds this particular chart, so a constructor argument is the narrower, safer place.

For the helper's parameter type I am taking a non-generic System.Collections.IEnumerable and keeping the foreach with an explicit string loop variable. That is exactly how the current loops iterate FilterSamples, so whatever collection type UserInfo exposes it keeps working, and I do not need a new using directive for a fully qualified name.

The produced text must match what exists now character for character in AND mode. The old line builds "([" + sample + "_FC] > " + value + ")", and the helper builds "([" + sample + "_FC] " + comparison + " " + value + ")", which with ">" gives the same "_FC] > " sequence. The threshold still goes through ToString(CultureInfo.InvariantCulture), so the decimal separator stays a dot. Each condition keeps its own parentheses, which also makes the OR form parse as intended in DataTable.Select.

As an example, take filter samples S1 and S2 and a FoldValue of 2. Under the present lines the up filter is ([S1_FC] > 2) AND ([S2_FC] > 2) and the down filter is ([S1_FC] < 0.5) AND ([S2_FC] < 0.5). A gene with S1_FC of 3 and S2_FC of 1.2 lands in neither list. With the default constructor the new lines give exactly the same two strings and the same result. With MatchAnySample true the up filter becomes ([S1_FC] > 2) OR ([S2_FC] > 2), and that gene now counts as up in every group it belongs to, raising that group's Up count and UpPercent and possibly YMaximum.

The empty case does not move. With no filter samples the helper returns an empty string in both modes, since the joiner is only added when something is already in the string, and dt.Select with an empty filter still returns every row of dt. The existing comment that describes this sits next to the first Select, so I rewrite it to mention the OR form too instead of leaving it claiming every sample must always pass. The header comment at the top of the file says the same thing about "every filter sample", so it needs the same correction.

One consequence of OR mode is worth stating: a gene can be up in one sample and down in another, for example S1_FC of 3 and S2_FC of 0.4. It then sits in both resultUp and resultDown, so it counts in both bars of its group. The Model's SignificantCount and Genes come from up.Union(down), so there it appears once, while the pie Percent adds the up and down counts and would count it twice. In AND mode with at least one sample this cannot happen, because no value is both above FV and below FVL when FoldValue is above 1. I am leaving the pie arithmetic as it is so the default path stays byte for byte the same; it is something to keep in mind when reading OR-mode pies.

Nothing in the chart handlers needs to change. BarChart_UpSelected and BarChart_DownSelected filter the sheet by the UpGenes and DownGenes already stored on each Sales item, so in OR mode they naturally filter to the wider gene sets. The Sales and Model classes, their property names and the order of SalesCollection all stay as they are.

A test should pin down both modes on the same report: with the parameterless constructor, a gene passing in only one of two samples must be absent from UpGenes; with the new constructor and true, it must be present, and YMaximum should follow the larger percentage. A second case should confirm that with no filter samples both constructors give the same collections, and that MatchAnySample reports the value it was built with.

@@ -2,7 +2,8 @@
  * Builds the data for the gene category charts when the view model is created. It takes the report
  * rows whose key is in UserInfo.FindIDS. Their keys are split into up genes, whose fold change in
  * every filter sample is above FoldValue, and down genes, whose fold change is below 1/FoldValue
- * in every sample. For each gene group in report.QuickGos it then counts how many of the group's
+ * in every sample. When the view model is built with MatchAnySample, one passing filter sample is
+ * enough for either list. For each gene group in report.QuickGos it then counts how many of the group's
  * genes are up or down. Each group yields a Sales item for the bar chart and a Model item for the
  * pie chart, and the chart handlers select the clicked category in the gene group panel.
  */
@@ -54,8 +55,25 @@
             }
         }
 
-        public GeneCategoryPlotViewModel()
-        {
+        /// <summary>
+        /// True when a gene counts as up or down if any one filter sample passes the cut-off,
+        /// false when every filter sample must pass it.
+        /// </summary>
+        public bool MatchAnySample { get; private set; }
+
+        /// <summary>
+        /// Builds the charts with the cut-off required in every filter sample.
+        /// </summary>
+        public GeneCategoryPlotViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the charts; with matchAnySample set, one passing filter sample is enough.
+        /// </summary>
+        public GeneCategoryPlotViewModel(bool matchAnySample)
+        {
+            this.MatchAnySample = matchAnySample;
             try
             {
                 this.SalesCollection = new ObservableCollection<Sales>();
@@ -74,34 +92,16 @@
                 List<string> resultUp=null;
                 List<string> resultDown = null;
 
-                string FilterString = string.Empty;
-                foreach (string sample in report.UserInfo.FilterSamples)
-                {
-                    if (!string.IsNullOrEmpty(FilterString))
-                    {
-                        FilterString += " AND ";
-                    }
-                    // Every filter sample must pass. For example, samples S1 and S2 with fold 2
-                    // give ([S1_FC] > 2) AND ([S2_FC] > 2), and the invariant culture keeps the
-                    // decimal separator a dot. With no filter samples the string stays empty, and
-                    // Select returns every row of dt.
-                    FilterString += "([" + sample + "_FC] > " + FV.ToString(CultureInfo.InvariantCulture) + ")";
-                }
-
+                // Every filter sample must pass, or with MatchAnySample at least one. For example,
+                // samples S1 and S2 with fold 2 give ([S1_FC] > 2) AND ([S2_FC] > 2), or the same
+                // joined by OR, and the invariant culture keeps the decimal separator a dot. With
+                // no filter samples the string stays empty, and Select returns every row of dt.
+                string FilterString = BuildFoldFilter(report.UserInfo.FilterSamples, ">", FV);
                 DataRow[] dr = dt.Select(FilterString);
                 // Keys are read as strings from the primary key column.
                 resultUp = dr.AsEnumerable().Select(r => r.Field<string>(report.PrimaryKey)).ToList();
 
-                FilterString = string.Empty;
-                foreach (string sample in report.UserInfo.FilterSamples)
-                {
-                    if (!string.IsNullOrEmpty(FilterString))
-                    {
-                        FilterString += " AND ";
-                    }
-                    FilterString += "([" + sample + "_FC] < " + FVL.ToString(CultureInfo.InvariantCulture) + ")";
-                }
-
+                FilterString = BuildFoldFilter(report.UserInfo.FilterSamples, "<", FVL);
                 dr = dt.Select(FilterString);
                 resultDown = dr.AsEnumerable().Select(r => r.Field<string>(report.PrimaryKey)).ToList();
 
@@ -167,6 +167,25 @@
         }
 
         /// <summary>
+        /// Joins one fold change condition per filter sample, with AND, or with OR when
+        /// MatchAnySample is set. An empty sample list gives an empty string.
+        /// </summary>
+        private string BuildFoldFilter(System.Collections.IEnumerable samples, string comparison, float threshold)
+        {
+            string joiner = MatchAnySample ? " OR " : " AND ";
+            string filter = string.Empty;
+            foreach (string sample in samples)
+            {
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    filter += joiner;
+                }
+                filter += "([" + sample + "_FC] " + comparison + " " + threshold.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// One pie slice: the group, its share of significant genes as a fraction, its counts, and
         /// the union of its up and down genes.
         /// </summary>
